Covering the screen, doing some work behind it and then revealing it again has to be chained by hand from FadeIn and FadeOut callbacks. When that work blocks a frame, the reveal counts the blocked time as fade time and snaps open instead of fading. Callers should be able to request the whole sequence with one FadeThrough call on ScreenFadeManager: work to run while covered, an optional minimum covered time, an optional condition to wait for, both fade times and a completion callback. It should return whether it was accepted. Existing FadeIn, FadeOut and StopFading calls must behave as before.

The manager knows two moves, one towards full alpha and one back to zero, and each takes a single callback at its end. The common use of a screen fade is both moves with something in between. GameStateLoading already does this by passing two methods to FadeIn and two others to FadeOut, and GameStateCinematic waits with WaitForSecondsRealtime after starting a fade. So each caller writes its own small sequence, and the middle part, the time when the screen is covered, belongs to nobody in this class.

The hand-written chain also has a timing flaw that comes from the fade loop. The loop sets the alpha, adds the current frame's delta time to t, and only then yields. If a FadeIn callback does two seconds of blocking work and then calls FadeOut, the new fade takes its first step in that same frame. The following frame reports a delta of about two seconds, and the loop adds that to t as if the fade had been running all along.

With numbers: a reveal of 0.5 seconds, normal frames of about 0.0167 seconds and unscaled time. In the callback frame the alpha is 1 and t becomes 0.0167. In the next frame the alpha is about 0.97, and then t grows by roughly 2 and passes 0.5. The frame after that leaves the loop and sets the alpha to 0. The player sees the screen pop open after one barely changed frame, which is exactly what a fade is meant to avoid.

I want a single entry point, FadeThrough, that owns the sequence: cover, run the work, hold, reveal. The hold has two independent conditions, a minimum time and an optional predicate, because a loading step usually finishes at a moment the caller can only poll for. While the time is not yet up, the predicate is not asked at all, since the comparison comes first in the condition.

The present coroutine gets its duration and callback through the fields _fadeTime and _callback, and is started and stopped by the string "Fading". That works for one fade at a time, but a sequence carries two durations, a hold and two callbacks, and more shared fields would make it easy for one request to read another's values. I prefer to pass the time and callback as arguments, so they live and die with the coroutine they belong to, and to keep the Coroutine handle for stopping.

A handle changes one thing that needs care: StopCoroutine should not be given null, so StopFadingCoroutine checks before stopping and clears the field afterwards. The handle must also be set before any callback runs, or a callback that starts another fade would have its handle overwritten. That holds, because Fading always yields at least once, even with a fade time of zero, before it calls back. StartCoroutine has therefore returned by then.

For the covering half I do not want a second Unity coroutine nested inside the first. Stopping an outer coroutine does not stop an inner one that was started through StartCoroutine, and then StopFading could leave a fade running. Instead FadingThrough steps the Fading enumerator itself and passes on what it yields. There is one handle, and stopping it stops everything. It also means the covering half is the same loop that FadeIn uses, not a copy of it.

The work itself may call back into the manager, for instance to open the screen early with FadeOut. That stops the sequence, but a coroutine stopped from its own call stack still runs on to its next yield. So the first thing after the covering half is a plain yield, before the hold and before anything touches the state. A sequence that the work has taken over never gets past that point, and its completion callback stays uncalled, as with any interrupted fade.

The hold loop yields first and adds the delta afterwards. The frame that contains the blocking work is paid for by the yield before the loop, so its length does not eat the minimum time. Taking holdTime as 0.25 and frames of 0.1 seconds, held goes 0, 0.1, 0.2, 0.3, which is three waits. One more yield follows the loop, so that a long last frame, perhaps the one in which a load completes, is not counted by the reveal either.

Under this scheme the earlier example comes out right. The work blocks for two seconds, the next frame carries the long delta and only passes through the empty hold, and the frame after that starts FadeOut with a normal delta. The alpha goes 1, about 0.97, about 0.93 and so on down to 0 over the full half second. Direct chains of FadeIn and FadeOut keep the loop's present arithmetic, because moving the addition there would shift the deltas that every existing fade counts by a frame.

The reveal can simply be a call to FadeOut with its time and the completion callback. At that point the state is Visible, and GameStateCinematic already calls FadeOut from that state, so the early return above it should not get in the way. FadeOut stops the handle, which is the sequence's own, and then starts the ordinary fade. FadingThrough has nothing left to do after the call, so being stopped there is harmless.

FadeThrough refuses to start when the screen is FadingIn or Visible. Accepting Visible would be tempting, but Visible is also the state during another sequence's hold, and a second request would silently discard the first one's completion callback. Since a refused request means the caller's work never runs, logging alone is too little, and the method returns false so that the caller can do the work another way. From FadingOut it is accepted and starts from the current alpha, because Fading reads its start value from the CanvasGroup.

For existing callers the order of events stays: stop the old coroutine, set the state, start the new one. The negative time that selects DefaultFadeTime is now resolved inside Fading, so both halves of a sequence understand it too, and it happens in the same synchronous first step as before. If the work throws, the sequence ends with the screen Visible, the same position a throwing FadeIn callback leaves today, and a later FadeOut or StopFading(false) can recover it.

A play mode test should pin down the order: the work runs once, with the alpha at 1 and the state Visible, and the completion callback runs once, with the state Invisible. A second test should hold the predicate at false for several frames and check that the alpha stays at 1 until it turns true. A third should block inside the work for longer than the reveal time and check that an intermediate alpha is still seen. I would also cover FadeOut called from inside the work, and a false return while the screen is covered.

@@ -16,8 +16,7 @@
 
 	[Header("Do Not Edit")]
 	public FadeState CurrentFadeState = FadeState.Invisible;
-	private float _fadeTime;
-	private Action _callback;
+	private Coroutine _fadingCoroutine;
 
 
 	public static ScreenFadeManager RawInstance
@@ -72,7 +71,11 @@
 
 	private void StopFadingCoroutine()
 	{
-		StopCoroutine("Fading");
+		if (_fadingCoroutine != null)
+		{
+			StopCoroutine(_fadingCoroutine);
+			_fadingCoroutine = null;
+		}
 	}
 
 	public void StopFading(bool visible)
@@ -98,20 +101,7 @@
 			return;
 		}
 
-		StopFadingCoroutine();
-		if (time < 0)
-		{
-			_fadeTime = DefaultFadeTime;
-		}
-		else
-		{
-			_fadeTime = time;
-		}
-
-		_callback = callback;
-
-		CurrentFadeState = FadeState.FadingIn;
-		StartCoroutine("Fading");
+		StartFading(FadeState.FadingIn, time, callback);
 	}
 
 	public void FadeOut(float time = -1, Action callback = null)
@@ -122,23 +112,37 @@
 			return;
 		}
 
+		StartFading(FadeState.FadingOut, time, callback);
+	}
+
+	// Covers the screen, runs onCovered behind it and reveals the screen again.
+	// The screen stays covered for at least holdTime and, if canReveal is given, until it returns true.
+	// A negative fade time means DefaultFadeTime. The callback runs once the screen is fully revealed.
+	// Any other fade or StopFading call that is accepted meanwhile ends the sequence without the callback.
+	// Returns false, without running anything, if the screen is already covered or being covered.
+	public bool FadeThrough(Action onCovered, float fadeInTime = -1, float holdTime = 0, float fadeOutTime = -1,
+		Func<bool> canReveal = null, Action callback = null)
+	{
+		if (CurrentFadeState == FadeState.FadingIn || CurrentFadeState == FadeState.Visible)
+		{
+			Debug.LogError("Can not fade through, screen is already fading in or visible");
+			return false;
+		}
+
 		StopFadingCoroutine();
-		if (time < 0)
-		{
-			_fadeTime = DefaultFadeTime;
-		}
-		else
-		{
-			_fadeTime = time;
-		}
-
-		_callback = callback;
-
-		CurrentFadeState = FadeState.FadingOut;
-		StartCoroutine("Fading");
-	}
-
-	private IEnumerator Fading()
+		CurrentFadeState = FadeState.FadingIn;
+		_fadingCoroutine = StartCoroutine(FadingThrough(onCovered, fadeInTime, holdTime, fadeOutTime, canReveal, callback));
+		return true;
+	}
+
+	private void StartFading(FadeState fadingState, float time, Action callback)
+	{
+		StopFadingCoroutine();
+		CurrentFadeState = fadingState;
+		_fadingCoroutine = StartCoroutine(Fading(time, callback));
+	}
+
+	private IEnumerator Fading(float time, Action callback)
 	{
 		float startValue = CanvasGroup.alpha;
 
@@ -156,21 +160,19 @@
 			Debug.LogError("Invalid CurrentFadingState in coroutine " + CurrentFadeState);
 		}
 		
+		if (time < 0)
+		{
+			time = DefaultFadeTime;
+		}
+
 		float t = 0;
-		if (_fadeTime > 0)
-		{
-			while (t <= _fadeTime)
+		if (time > 0)
+		{
+			while (t <= time)
 			{
-				float factor = t / _fadeTime;
+				float factor = t / time;
 				CanvasGroup.alpha = Mathf.Lerp(startValue, endValue, factor);
-				if (UseUnscaledDeltaTime)
-				{
-					t += Time.unscaledDeltaTime;
-				}
-				else
-				{
-					t += Time.deltaTime;
-				}
+				t += GetDeltaTime();
 
 				yield return null;
 			}
@@ -180,10 +182,41 @@
 		
 		CurrentFadeState = CurrentFadeState == FadeState.FadingIn ? FadeState.Visible : FadeState.Invisible;
 
-		if (_callback != null)
-		{
-			_callback();
-		}
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private float GetDeltaTime()
+	{
+		return UseUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	private IEnumerator FadingThrough(Action onCovered, float fadeInTime, float holdTime, float fadeOutTime,
+		Func<bool> canReveal, Action callback)
+	{
+		// Stepped by hand so that stopping this coroutine also stops the fade inside it
+		IEnumerator covering = Fading(fadeInTime, onCovered);
+		while (covering.MoveNext())
+		{
+			yield return covering.Current;
+		}
+
+		// If onCovered started or stopped a fade itself, this coroutine ends here
+		yield return null;
+
+		float held = 0;
+		while (held < holdTime || (canReveal != null && !canReveal()))
+		{
+			yield return null;
+			held += GetDeltaTime();
+		}
+
+		// Let a long last frame pass, otherwise the reveal would count it as fade time
+		yield return null;
+
+		FadeOut(fadeOutTime, callback);
 	}
 
 	public enum FadeState
